A path in the front-end loss model answers 0 dB for any frequency that none of its bands covers, so a frequency in a gap between bands, or just past the end of one, is treated as passing with no loss at all. Users cannot change that. Let them choose, for one path or for a whole front end when it is created, between a fixed loss of their own and the loss at the nearest band edge. With no usable band, the fixed loss applies. Anyone who chooses nothing must keep getting 0 dB.

The path lookup ends in a single conditional: if a band was found, its GetLoss_dB answers, and otherwise the result is the literal 0.0. The header comment says the same thing in words, that a frequency no band covers gives 0 dB. That literal is the whole of the present policy for uncovered frequencies, and nothing on PathData lets a caller influence it.

The trouble is that 0 dB is not a neutral answer for a loss. It says that the signal goes through untouched, which is the most optimistic figure a lossy path can have. In a front end described by a few named bands, the frequencies between them are often the ones a filter rejects most strongly, so the model gives its most generous value where the real hardware is probably least generous.

A small example shows the jump. Take one band with 100 kHz at 1 dB and 300 kHz at 2 dB, and a second with 700 kHz at 4 dB and 900 kHz at 5 dB. A lookup at 300 kHz lands on the inclusive end of the first band and gives 2 dB. A lookup at 301 kHz is covered by nothing and gives 0 dB. At 600 kHz the answer is again 0 dB, although the closest measured point says 4.

There are two sensible things a user may want instead. Someone who knows the rejection outside the bands wants to state it as a number. Someone whose band data simply stops a little short wants the last known value to carry on. I therefore give each path a rule with those two choices, FixedLoss and NearestEdge, together with the fixed number in UncoveredLoss_dB. The present behaviour is then just FixedLoss with a loss of 0 dB.

With the new lines and the same two bands, FixedLoss with 60 dB gives 60 at both 301 and 600 kHz. NearestEdge gives 2 dB at 301 kHz. At 600 kHz the edge at 700 kHz is 100 kHz away and the one at 300 kHz is 300 kHz away, so the answer is 4 dB.

The code hints at another route, which is to ask the nearest band for its loss at the uncovered frequency itself and let its straight line run on. I decide against it. The closing formula in BandData scales the slope by the distance from the lower point, so the 100 and 300 kHz pair carried to 400 kHz gives 2.5 dB, and a falling slope carried far enough goes below zero and turns a loss into a gain. Holding the edge value stays within what the points say.

Interpolating across the gap between two bands is also possible, but it claims knowledge of a region for which the user gave no data, and it still needs a separate answer below the first band and above the last. Nearest edge is one rule that works on every side.

For the edge value I do not read the list of losses directly. The helper on BandData returns the closer of its two end frequencies, and the path then calls the band's ordinary GetLoss_dB with that frequency. An uncovered lookup next to a band therefore returns exactly what that band gives at its own edge, with the same arithmetic and the same rounding, so the step at the boundary disappears. The helper needs at least one point, which is why it is internal and why the caller checks Count before using it.

Ties need a decision. At 500 kHz in my example both facing edges are 200 kHz away. The summary on the path lookup already says that enumeration order decides between overlapping bands, so I keep to that convention: only a strictly shorter distance replaces the current choice, and the first band met keeps a tie. If the lower band is enumerated first the answer is 2 dB, and I state this in the comment so that nobody has to infer it.

A path may have no bands, or only bands without points. NearestEdge then has no edge to take and falls back to UncoveredLoss_dB, which is 0 dB unless someone sets it. The same fallback handles odd inputs: the distance for a NaN or infinite frequency is never strictly less than the starting value of positive infinity, so no band is chosen and the fixed loss comes back instead of a strange interpolation result.

Defaults matter most here, because existing callers probably rely on the zero. FixedLoss is the first enum member and so the default value of the property, and the default of a double is 0.0, so a PathData made with its parameterless constructor answers as it does today. The parameterless FrontEndLosses constructor chains to the new one with those same two values. Covered frequencies go through the same branch as before whatever the rule is.

Setting the rule path by path is tedious when a front end has one path for every TransmitterID plus the receiver, so FrontEndLosses also accepts the rule and the loss at construction and hands both to each path it creates. I prefer that to a method that walks the paths later, since Rx has a public setter and such a method would have to cope with whatever has been put there. The properties stay settable, so a receiver with a different rejection can be adjusted afterwards. A PathData that a caller builds and assigns itself carries its own settings, not those of the front end.

Two comments have to follow the behaviour. The header's closing sentence would be false once the rule can be changed, and the summary on the path lookup should say where the answer comes from when no band matches. The descriptions of the two choices belong on the enum members, since that is where someone picking one will read them.

A test should first pin the old contract: a default front end gives 0 dB between bands, outside them and on an empty path. It should then check 60 dB under FixedLoss, the 2 and 4 dB answers under NearestEdge at 400 and 600 kHz, a frequency below the first band giving 1 dB, the tie at 500 kHz, and the fallback when every band is empty. A last case should build a front end with a rule and confirm that every Tx path and Rx carry it, and that changing one path leaves the others alone.

@@ -2,7 +2,9 @@
  * Models front-end losses as one path per transmitter and one for the receiver, each made of named
  * bands that map frequency to loss. A lookup starts in PathData.GetLoss_dB, which picks the first
  * band whose frequency span contains the frequency. It then calls BandData.GetLoss_dB, which
- * interpolates linearly between neighbouring points. A frequency that no band covers gives 0 dB.
+ * interpolates linearly between neighbouring points. A frequency that no band covers is settled by
+ * the path's own rule: a fixed loss, 0 dB unless set otherwise, or the loss at the nearest band
+ * edge.
  */
 using System;
 using System.Collections;
@@ -16,22 +18,66 @@
 
         public PathData Rx { get; set; }
 
+        /// <summary>
+        /// How a path answers for a frequency that lies outside all of its bands.
+        /// </summary>
+        public enum UncoveredFrequencyRule
+        {
+            /// <summary>
+            /// Always the path's UncoveredLoss_dB.
+            /// </summary>
+            FixedLoss,
+
+            /// <summary>
+            /// The loss at the closest end of the closest band, or UncoveredLoss_dB when no band
+            /// has any points.
+            /// </summary>
+            NearestEdge
+        }
+
         public FrontEndLosses()
+            : this(UncoveredFrequencyRule.FixedLoss, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Starts every path, transmitters and receiver alike, with the same handling of
+        /// frequencies that no band covers. Each path can still be changed on its own afterwards.
+        /// </summary>
+        public FrontEndLosses(UncoveredFrequencyRule uncoveredRule, double uncoveredLoss_dB)
         {
             Tx = new Dictionary<TransmitterID, PathData>();
             // Each defined TransmitterID gets an empty path up front, so Tx has an entry for every
             // ID from the start.
             foreach (TransmitterID id in Enum.GetValues(typeof(TransmitterID)))
             {
-                Tx[id] = new PathData();
-            }
-
-            Rx = new PathData();
+                Tx[id] = new PathData(uncoveredRule, uncoveredLoss_dB);
+            }
+
+            Rx = new PathData(uncoveredRule, uncoveredLoss_dB);
         }
 
         public class PathData
         {
             public Dictionary<string, BandData> Bands { get; private set; }
+
+            /// <summary>
+            /// Decides the loss for frequencies that no band covers; FixedLoss by default.
+            /// </summary>
+            public UncoveredFrequencyRule UncoveredRule { get; set; }
+
+            /// <summary>
+            /// The loss used under FixedLoss, and under NearestEdge when there is no edge to take;
+            /// 0 dB by default.
+            /// </summary>
+            public double UncoveredLoss_dB { get; set; }
+
+            public PathData(UncoveredFrequencyRule uncoveredRule, double uncoveredLoss_dB)
+                : this()
+            {
+                UncoveredRule = uncoveredRule;
+                UncoveredLoss_dB = uncoveredLoss_dB;
+            }
 
             public PathData() 
             {
@@ -41,7 +87,8 @@
             /// <summary>
             /// Bands are scanned in dictionary enumeration order, and the first whose end
             /// frequencies, inclusive, bracket freq_kHz wins, so with overlapping bands that order
-            /// decides; bands with no points are skipped.
+            /// decides; bands with no points are skipped. When no band covers freq_kHz,
+            /// UncoveredRule settles the loss.
             /// </summary>
             public double GetLoss_dB(double freq_kHz)
             {
@@ -59,7 +106,42 @@
                     }
                 }
 
-                return (band != null) ? band.GetLoss_dB(freq_kHz) : 0.0;
+                return (band != null) ? band.GetLoss_dB(freq_kHz) : GetUncoveredLoss_dB(freq_kHz);
+            }
+
+            /// <summary>
+            /// Applies UncoveredRule. When two bands are equally near, the first in dictionary
+            /// enumeration order is used.
+            /// </summary>
+            private double GetUncoveredLoss_dB(double freq_kHz)
+            {
+                if (UncoveredRule == UncoveredFrequencyRule.FixedLoss)
+                {
+                    return UncoveredLoss_dB;
+                }
+
+                BandData nearestBand = null;
+                double nearestEdge_kHz = 0.0;
+                double shortestDistance_kHz = double.PositiveInfinity;
+
+                foreach (BandData bandData in Bands.Values)
+                {
+                    if (bandData.Count > 0)
+                    {
+                        double edge_kHz = bandData.GetNearestEdge_kHz(freq_kHz);
+                        double distance_kHz = Math.Abs(freq_kHz - edge_kHz);
+                        if (distance_kHz < shortestDistance_kHz)
+                        {
+                            nearestBand = bandData;
+                            nearestEdge_kHz = edge_kHz;
+                            shortestDistance_kHz = distance_kHz;
+                        }
+                    }
+                }
+
+                // Looking up the edge itself, not freq_kHz, holds the edge loss instead of
+                // extrapolating the slope of the band.
+                return (nearestBand != null) ? nearestBand.GetLoss_dB(nearestEdge_kHz) : UncoveredLoss_dB;
             }
         }
 
@@ -139,6 +221,18 @@
                 return lower + (upper - lower) / deltaFreq_kHz * (freq_kHz - Frequencies_kHz[lowerIndex]);
             }
 
+            /// <summary>
+            /// Gives whichever end frequency of the band is closer to freq_kHz. The band must have
+            /// at least one point.
+            /// </summary>
+            internal double GetNearestEdge_kHz(double freq_kHz)
+            {
+                double lowEdge_kHz = Frequencies_kHz[0];
+                double highEdge_kHz = Frequencies_kHz[Count - 1];
+                bool lowIsCloser = Math.Abs(freq_kHz - lowEdge_kHz) <= Math.Abs(freq_kHz - highEdge_kHz);
+                return lowIsCloser ? lowEdge_kHz : highEdge_kHz;
+            }
+
             public void SetLoss(double freq_kHz, double loss_dB)
             {
                 m_points[freq_kHz] = loss_dB;
